On the pattern search page, the filter file Browse dialog ignores the file the segment already uses, so changing to a neighbouring filter means finding the folder again. When that file still exists, Browse should open in its folder with its name filled in.

Today `btn_FilterFile_Click` creates a fresh `OpenFileDialog`, sets only its title and shows it. The segment already holds a path in `FilterFile`, but the dialog is never told about it, so the starting folder is whatever Windows picks. The box is read-only and this dialog is the only way to set the path, so every small change of filter goes through that navigation.

I seed the dialog from the stored path before it is shown, and only if `File.Exists` accepts that path. That check returns false for null, empty or malformed text instead of throwing, so a segment with no usable file gets the dialog it gets now. Splitting the string directly would need its own handling for those cases. `FileInfo` then supplies the folder and the name; its `DirectoryName` is absolute even if the stored path is relative, resolved against the same current directory as the existence check. Remembering the last folder in the page would be weaker, because it would know nothing about a segment opened with a path already set.

With `C:\filters\edge.flt` stored and present on disk, the present lines leave `InitialDirectory` and `FileName` empty. The new lines set them to `C:\filters` and `edge.flt`. If that file has been deleted, both stay empty, even when the folder survives; I accept that, since a name that no longer exists is a poor suggestion. One visible consequence is that pressing Open straight away now picks the current file again, which stores its full path. Cancel still changes nothing, because the segment is written only on `DialogResult.OK`.

The comment at the top describes where the path comes from, so it should mention the new starting point. Tests already build this page around a pattern segment, but a modal dialog is awkward to drive there, so I keep the seeding in a small static method apart from `ShowDialog`. A test should pin down that an existing temporary file yields its folder and name, and that an empty or missing path leaves both properties empty.

@@ -2,10 +2,12 @@
  * Edits a PatternSearchSegment through the wizard's shared segment wrapper. Load fills the
  * controls from the segment. After that, each text box's Validated handler writes its parsed value
  * straight into that same segment object and then refills the box from the segment, so rejected
- * input reverts. The filter file path comes from the Browse dialog. Run and PageValid add no
- * checks, so accepted edits are already in the segment when the wizard moves on.
+ * input reverts. The filter file path comes from the Browse dialog, which starts at the stored
+ * file when that file exists. Run and PageValid add no checks, so accepted edits are already in
+ * the segment when the wizard moves on.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Dorrevia.Toolbox.CurveEditor2.Elements;
 
@@ -121,10 +123,23 @@
             ((TextBox)sender).Text = ((PatternSearchSegment)this.m_SegmentWrapper.Segment).SubSample.ToString();
         }
 
+        private static void StartAtFile(OpenFileDialog dialog, string path)
+        {
+            // File.Exists is false for null, empty or malformed paths as well as for missing
+            // files. The dialog then keeps its default starting folder.
+            if (!File.Exists(path))
+                return;
+
+            FileInfo current = new FileInfo(path);
+            dialog.InitialDirectory = current.DirectoryName;
+            dialog.FileName = current.Name;
+        }
+
         private void btn_FilterFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Select a filter file";
+            StartAtFile(ofd, ((PatternSearchSegment)this.m_SegmentWrapper.Segment).FilterFile);
             // On Cancel nothing changes. The box is read-only, so this dialog is the only way to
             // set the path.
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
